The big world PvP effigy limits, five indices and four professions, are repeated as bare numbers in the index check, in both branches of the idle animation lookup and in the sizes of both id tables. Adding an effigy or a profession means finding every copy, and a missed one quietly gives one sex no animation. Rework this part of Obj_ZombiePlayer so that each limit is stated once and a table that does not fit it cannot go unnoticed. The ids and the -1 result must stay exactly as they are for every sex, profession and index.

The effigy side of this class answers two questions: whether the stored index marks the object as an effigy, and which idle animation id belongs to it. IsBwPvPEffigy accepts an index from 0 to below 5. GetBigWorldPvPIdleAnimId builds a male and a female table, each four rows by five columns, picks one by SexType and then checks Profession and m_nBWEffigyIndex again before reading it. All of that gives correct results today, so what I want to improve is the structure rather than any returned value.

The trouble is that nothing ties the numbers together. The index limit of 5 stands in IsBwPvPEffigy, in the male branch, in the female branch and in the sizes of both tables. The profession limit of 4 stands in both branches and both table sizes. A comment states that the valid indices match the five columns, but only the reader's care keeps that true. The two branch conditions are also the same line written twice, which invites someone to update one and overlook the other.

It is easy to see how this goes wrong when a sixth effigy is added. Suppose the tables grow to six columns, and IsBwPvPEffigy and the male branch move to 6, but the female branch keeps its 5. A male with index 5 then gets his id, while a female with index 5 counts as an effigy and still gets -1. If the branches are raised and a table is forgotten instead, the read goes past the last column and throws. Neither slip is caught when the code is built.

The callers make that mismatch matter. Obj_Char asks IsBwPvPEffigy first and then fetches the idle id from GetBigWorldPvPIdleAnimId, so it relies on the two methods agreeing about what a valid index is. Having the lookup call IsBwPvPEffigy itself makes the agreement structural instead of coincidental. Both methods keep their names, signatures and access, so existing calls need no attention.

I state the two limits as private constants and size both tables with them. C# requires constant dimensions when an array has an initializer, and it rejects an initializer whose shape differs from those dimensions. That is the property I am after: raising EFFIGY_INDEX_COUNT to 6 stops the build until every row of both tables has six ids, and raising EFFIGY_PROFESSION_COUNT does the same for missing rows. The range checks use the same constants, so they move along without anyone having to remember them.

Reading the bounds from the tables with GetLength would also get rid of the loose numbers, but it is weaker here. The male and female tables could then have different shapes and still compile, and IsBwPvPEffigy would have to choose one of them to trust, although an effigy index is valid regardless of sex. Two named constants say directly that both tables share one shape, and they leave that check with the compiler instead of the running game.

The ids are regular enough to compute: start at 465, add ten per profession, five for a female, and then the index. I prefer to keep them written out. They refer to animation content that probably lives in a data table elsewhere, and new entries may not continue the pattern. Someone looking for 477 should also be able to find it. I likewise keep the two comparisons against SEX_TYPE instead of using SexType as a third table dimension, since that would make the lookup depend on the numeric values of the enum.

Two inputs show that the results hold. For a male with profession 1 and index 2, the present male branch passes its check and reads 477; with the new code the guard passes and the same row and column of the male table give 477. For a female with profession 4 and index 2, the present female branch fails its check and falls through to -1. The new guard returns -1 before the sex is looked at. Index 5 is refused in the same way, as is the -1 that m_nBWEffigyIndex starts with.

The tables become static readonly fields, because they are the same for every object and have to sit beside the constants that size them. As a side effect, a lookup no longer builds two arrays of twenty ids just to read one entry. That is welcome but not the reason for the work. The contents are only read, through private fields, so sharing them between objects carries no risk. The guard now reads Profession before SexType, which should make no difference as long as both are plain property reads; that is worth a quick check.

A test should pin all forty ids, two sexes by four professions by five indices, because a slip while moving the numbers is the most likely mistake. It should also cover the edges: index -1 and 5, profession -1 and 4, and a sex value that is neither of the two, each giving -1. IsBwPvPEffigy should be true at 0 and 4 and false at -1 and 5. The comments that spell out the ranges need rewording too, so that they point to the tables and do not become yet another copy of the limits.

@@ -1,7 +1,8 @@
 /*
  * A player-derived object with two extra roles read from its init data: a follow target id that
  * marks it as a mercenary, and an effigy index that gives it a fixed rotation and an idle
- * animation id chosen by sex, profession and index.
+ * animation id chosen by sex, profession and index. The ids sit in one table per sex, and the
+ * constants that size the tables also bound the effigy index and the profession.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -10,6 +11,28 @@
 {
     private int                                      m_nBWEffigyIndex = -1;
     private int m_FollowTargetObjId = -1;
+
+    // Both idle animation tables are sized by these constants, so a table with a missing row or
+    // column does not compile.
+    private const int EFFIGY_PROFESSION_COUNT = 4;
+    private const int EFFIGY_INDEX_COUNT = 5;
+
+    // Rows are professions, columns are effigy indices.
+    private static readonly int[,] m_MaleEffigyIdleAnimIds = new int[EFFIGY_PROFESSION_COUNT, EFFIGY_INDEX_COUNT]
+    {
+        {465, 466, 467, 468, 469},
+        {475, 476, 477, 478, 479},
+        {485, 486, 487, 488, 489},
+        {495, 496, 497, 498, 499}
+    };
+
+    private static readonly int[,] m_FemaleEffigyIdleAnimIds = new int[EFFIGY_PROFESSION_COUNT, EFFIGY_INDEX_COUNT]
+    {
+        {470, 471, 472, 473, 474},
+        {480, 481, 482, 483, 484},
+        {490, 491, 492, 493, 494},
+        {500, 501, 502, 503, 504}
+    };
 
     public Obj_ZombiePlayer()
     {
@@ -48,43 +71,29 @@
 
     public bool IsBwPvPEffigy()
     {
-        // Valid indices are 0 through 4, which matches the five columns of the animation tables.
-        if ( m_nBWEffigyIndex >= 0 && m_nBWEffigyIndex < 5)
-        {
-            return true;
-        }
-        return false;
+        // Valid indices are the columns of the animation tables.
+        return m_nBWEffigyIndex >= 0 && m_nBWEffigyIndex < EFFIGY_INDEX_COUNT;
     }
 
     /// <summary>
-    /// Rows are professions 0 to 3 and columns are effigy indices 0 to 4, so a male with profession
+    /// The profession picks the row and the effigy index the column, so a male with profession
     /// 1 and index 2 gets 477, and a female with profession 3 and index 0 gets 500. Any other sex,
     /// or a profession or index out of range, returns -1.
     /// </summary>
     public int GetBigWorldPvPIdleAnimId()
     {
-        int[,] maleAnimIds = new int[4, 5]{{465,  466,  467,  468,  469},
-                                     {475,  476,  477,  478,  479},
-                                     {485,  486,  487,  488,  489},
-                                     {495,  496,  497,  498,  499}}; // 4 class, each class 5 anim
-        int[,] femaleAnimIds = new int[4, 5] {{470,  471,  472,  473,  474},
-                                     {480,  481,  482,  483,  484},
-                                     {490,  491,  492,  493,  494},
-                                     {500,  501,  502,  503,  504}}; // 4 class, each class 5 anim
+        if (!IsBwPvPEffigy() || Profession < 0 || Profession >= EFFIGY_PROFESSION_COUNT)
+        {
+            return -1;
+        }
 
         if (SexType == (int)SEX_TYPE.SEX_MAN)
         {
-            if (Profession >= 0 && Profession < 4 && m_nBWEffigyIndex >= 0 && m_nBWEffigyIndex < 5)
-            {
-                return maleAnimIds[Profession, m_nBWEffigyIndex];
-            }
+            return m_MaleEffigyIdleAnimIds[Profession, m_nBWEffigyIndex];
         }
         else if (SexType == (int)SEX_TYPE.SEX_FEMALE)
         {
-            if (Profession >= 0 && Profession < 4 && m_nBWEffigyIndex >= 0 && m_nBWEffigyIndex < 5)
-            {
-                return femaleAnimIds[Profession, m_nBWEffigyIndex];
-            }
+            return m_FemaleEffigyIdleAnimIds[Profession, m_nBWEffigyIndex];
         }
 
         return -1;
